Loading the print job list fetches every property of every queued job on the machine, though the list needs only a few. On a busy machine this slows the form. Make loading cheaper, keeping the same jobs, values and error behaviour.

The query is SELECT * FROM Win32_PrintJob, so Windows fills in and hands over the full set of properties for each job. The loop reads three of them: Name, Document and Status. The printer check comes only after an object has arrived, so jobs on printers that are then skipped cost just as much as the ones that are kept. The result can also be walked again by default, although the foreach passes over it once.

I name the three properties in the query and set Rewindable to false on the searcher's options, which suits a single forward pass. The other idea the code suggests is to move the printer match into a WHERE clause. That would cut the number of objects too, but printer names can contain quotes, backslashes and wildcard characters that need escaping, and the comparison might then differ from the present string.Compare. I leave the match where it is, so the same jobs are selected. Within the loop the name is also split twice for each kept job, and one array can serve both reads.

For "POS80, 12" with POS80 configured, the present lines split once to get "POS80" and again to get " 12", which is trimmed and converted to 12. The new lines take both pieces from one array and give the same printer and JobID. For "Office, 7" with only POS80 configured, the job is still skipped, but only its three named properties have been requested. A matching name without a comma still fails on index 1, as it does now.

The narrower query creates one dependency: a PrintJob property later filled from a WMI property outside the three would find nothing to read unless the query names it too. I state that on the class. A check should queue jobs on a configured and an unconfigured printer, and confirm that only the former are listed, with unchanged Printer, JobID, Document and Status. The speed gain still has to be measured on a machine with long queues.

@@ -62,20 +62,25 @@
             try
             {
                 var printers = Printers();
-                var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PrintJob");
+                // Only the properties read below are requested. A print job has many more, and
+                // they would be fetched for every job of every printer, listed here or not.
+                var searcher = new ManagementObjectSearcher("SELECT Name, Document, Status FROM Win32_PrintJob");
+                // The result is walked once, front to back, so the objects already passed need
+                // not be kept for a second walk.
+                searcher.Options.Rewindable = false;
                 foreach (ManagementObject mo in searcher.Get())
                 {
                     // Name is "printer name, job id".
-                    string name = mo.Properties["Name"].Value.GetString();
+                    string[] parts = mo.Properties["Name"].Value.GetString().Split(',');
                     // For example, "POS80, 12" yields printer "POS80" here, and JobID 12 below
                     // once the space is trimmed. Matching against Printers() ignores case.
-                    string printer = name.Split(',')[0];
+                    string printer = parts[0];
                     if (!printers.Any(i => string.Compare(i, printer, true) == 0))
                         continue;
                     jobs.Add(new PrintJob
                     {
                         Printer = printer,
-                        JobID = name.Split(',')[1].Trim().ToInt(),
+                        JobID = parts[1].Trim().ToInt(),
                         Document = mo.Properties["Document"].Value.GetString(),
                         Status = mo.Properties["Status"].Value.GetString()
                     });
@@ -142,7 +147,8 @@
         }
 
         /// <summary>
-        /// One queued job as listed.
+        /// One queued job as listed. The query in LoadJob requests only the WMI properties that
+        /// are needed here, so a new property filled from another one must be added there too.
         /// </summary>
         public class PrintJob
         {
